Enum members can already be turned into a Guid, but there is no dependable way back. The only reverse lookup takes text and compares it exactly, so a caller holding a Guid has to format it and hope that casing and layout match what was typed in the attribute. When they differ, the lookup returns null although the member exists. Please let callers find an enum member from a Guid, comparing by value. The result should be null when nothing matches, and an attribute text that is not a Guid must not break the search. The text lookup must keep its present results.

GetGuidValue goes from a member to a Guid by parsing the text of its StringValueAttribute. The opposite direction exists only for text: GetEnumValue walks the fields of the enum type and returns the first whose StringValue equals the argument. Someone who starts with a Guid therefore has to call ToString on it first and pass the result to GetEnumValue.

That detour is fragile because the two directions use different notions of equality. Guid.Parse accepts upper or lower case, with or without braces or hyphens, so GetGuidValue is happy with any of these spellings. GetEnumValue compares with ==, which is exact and case-sensitive, and its own comment says so. Guid.ToString with no format gives lowercase digits with hyphens and no braces, so only attributes spelled that way survive the round trip.

Take a member whose attribute text is "3F2504E0-4F89-41D3-9A0C-0305E82C3301". GetGuidValue returns the right Guid for it. Formatting that Guid gives "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and GetEnumValue with that text returns null because the letters differ in case. With a lookup that takes the Guid itself, the attribute text is parsed, the two values are equal, and the member comes back. The same holds if the attribute is written in braces.

I could make GetEnumValue ignore case, but that is the wrong repair. It would alter results for enums whose texts are ordinary codes, where two members may differ only in case, and it would still miss braces and missing hyphens. Text lookup should stay exact, and Guid lookup should be its own operation. I also prefer a distinct name, GetEnumValueFromGuid, to another overload of GetEnumValue: it reads clearly at the call site, and any code that finds GetEnumValue by name through reflection does not suddenly meet two candidates.

The field scan is the same for both lookups; only the test on the attribute text differs. Copying the loop would leave two places to keep in step on the rule that the first match wins. So I move the loop into a private FindEnumValue that takes a Func<string, bool>, and GetEnumValue passes text == attribValue. That is the same comparison as today, made only when the attribute is present, so its results stay as they are, including for a null argument, which still matches only an attribute whose own text is null. Func lives in System, which the class already relies on for Guid and Convert, so no further import is needed.

For the Guid test I use Guid.TryParse and not Guid.Parse. GetGuidValue throws on a malformed text, and that is reasonable there, since the caller asked about that one member. In a search, the caller has asked about a value, and an unrelated member marked "N/A" should not stop a later member from being found. TryParse also returns false for a null text, so such a field is passed over as well. I declare the out variable on its own line, which compiles under older language versions too.

Guid.Empty needs a deliberate decision. GetGuidValue returns it for a member that has no StringValueAttribute, so strictly it does not identify any member. The search skips fields without the attribute, so passing Guid.Empty gives null unless some member really carries the all-zero Guid as its text. I think this is right: picking an arbitrary unmarked member would be a guess. It does mean the two methods are not perfect inverses, so I say that in the comment beside GetGuidValue, where a reader would otherwise assume they are.

If two members carry the same Guid in different spellings, the first field in the scan wins, which matches the rule the text lookup already follows. The comment about exact comparison now belongs to GetEnumValue alone, while the remark about the first match and the null result belongs with the shared loop, so I split them accordingly. The header summary also has to mention both directions of lookup.

Tests should pin down the uppercase attribute, a braced one, an unknown Guid giving null, and Guid.Empty giving null on an enum with an unmarked member. One enum should place a member with a non-Guid text ahead of the wanted one, to prove the search goes on past it. For GetEnumValue, a check that the lowercase spelling of an uppercase attribute still yields null guards the exact comparison against being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that map enum members to and from text, Guid and integer values. The string
- * and Guid forms both come from StringValueAttribute on the member's field, and GetEnumValue does
- * the reverse lookup by scanning the enum's fields for a matching attribute.
+ * and Guid forms both come from StringValueAttribute on the member's field. GetEnumValue (from
+ * text) and GetEnumValueFromGuid (from a Guid) do the reverse lookup by scanning the enum's
+ * fields for a matching attribute.
  */
 using System;
 using System.ComponentModel;
@@ -38,25 +39,48 @@
             var fieldInfo = type.GetField(value.ToString());
             var attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             // A member without StringValueAttribute yields Guid.Empty; one whose attribute text is
-            // not a valid Guid makes Guid.Parse throw.
+            // not a valid Guid makes Guid.Parse throw. GetEnumValueFromGuid is the reverse, except
+            // that Guid.Empty does not lead back to a member without the attribute.
             return attribs.Length > 0 ? Guid.Parse(attribs[0].StringValue) : Guid.Empty;
         }
 
         // converte a string em enum
         public static T? GetEnumValue<T>(string attribValue) where T : struct
         {
+            // Comparison is exact and case-sensitive. To look up a Guid regardless of how the
+            // attribute spells it, use GetEnumValueFromGuid.
+            return FindEnumValue<T>(text => text == attribValue);
+        }
+
+        // percorre os campos do enum e testa o texto de cada atributo
+        private static T? FindEnumValue<T>(Func<string, bool> matches) where T : struct
+        {
             var type = typeof(T);
-            // Comparison is exact and case-sensitive. The first field whose attribute matches
-            // wins, and null is returned when none does.
+            // The first field whose attribute matches wins, and null is returned when none does.
             foreach (var item in type.GetFields())
             {
                 var customAttr = item.GetCustomAttribute<StringValueAttribute>();
-                if (customAttr != null && customAttr.StringValue == attribValue)
+                if (customAttr != null && matches(customAttr.StringValue))
                 {
                     return (T)item.GetValue(null);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the member whose StringValueAttribute text represents the given Guid. The
+        /// comparison is by value, so casing, braces and hyphens in the text do not matter.
+        /// Returns null when no member matches.
+        /// </summary>
+        public static T? GetEnumValueFromGuid<T>(Guid guidValue) where T : struct
+        {
+            return FindEnumValue<T>(text =>
+            {
+                // Text that is not a Guid is skipped, so it cannot stop the search.
+                Guid parsed;
+                return Guid.TryParse(text, out parsed) && parsed == guidValue;
+            });
         }
 
         // retorna inteiro
